The advanced acquisition settings dialog offers only an OK button, and every tick takes effect the moment it is made. Someone who ticks the loopback box by mistake, or only opens the dialog to look, has no way to back out, which matters for options that change the input range or reroute the stimuli.

Please add a Cancel button, also reachable with Escape. Cancelling, or closing the window from its title bar, should leave the dialog reporting the values it was opened with. Only OK should accept the choices, and the dialog result should tell the two apart.

Today the two check boxes write straight through to the dialog's state. `NoPreCheckBox_CheckedChanged` sets `havePreAmp` and `LoopBackCheckBox_CheckedChanged` sets `loopBack`, and the public properties return those fields. `OkButton_Click` does nothing except close the window. So OK does not really accept anything: by the time it is pressed the values have already changed, and closing the window from its title bar has exactly the same effect as pressing it.

That is why a Cancel button alone would not be enough. I know the acquisition GUI copies `HavePreAmp` and `LoopBack` from the dialog into its settings, and it probably does so without looking at how the dialog was closed. If the fields kept following the check boxes, a Cancel button that merely closed the window would still hand over the unwanted ticks. The properties themselves have to hold the opening values until the user accepts.

The simplest way to get that is to move both assignments into `OkButton_Click` and drop the two `CheckedChanged` handlers together with their wiring. The alternative is to keep the handlers, remember the opening values in two more fields and restore them on cancel. That needs extra state, and the title-bar close would need its own restore path too. Writing the fields in one place covers every way out of the dialog, because any route other than OK simply never touches them.

Take a dialog opened with `loopBack` false, where the user ticks the loopback box and then closes from the title bar. Under the present lines the handler has already set the field, so `LoopBack` returns true. Under the new lines the field is still false and `LoopBack` returns false. If the user ticks the box and presses OK instead, both versions return true. Likewise, with `havePreAmp` true, ticking the pre-amp box and pressing OK gives `HavePreAmp` false both before and after, while cancelling now leaves it true.

The result needs attention as well. A form shown modally whose button only calls `Close` ends with `DialogResult.Cancel`, so pressing OK currently looks like a cancellation. I set `DialogResult` to OK before closing, which makes the result meaningful for anyone who wants to test it. That is a visible difference, but a caller that ignores the result and reads the properties still gets the right values either way. Any caller that does act on the result has to be checked, though a test for OK could never have succeeded until now.

The new button cannot be called `CancelButton`, because `Form` already has a property of that name, and that property is the very one I need for Escape. I name the control `DiscardButton`, give it the text Cancel, and assign it to the form's `CancelButton`. Its `DialogResult` is Cancel, and its click handler also calls `Close`, in the same way as the OK handler, so it works even if the dialog is ever shown modelessly, where a dialog result alone does not close a form.

For layout, the client area is 371 wide and OK sits at 146, roughly centred. Two buttons of width 75 fit well at 105 and 191, which leaves a gap of 11 and keeps the pair centred on the same row at 135. The new button takes tab index 3, after the loopback box at 2, so the existing tab order does not shift.

A test should open the dialog with known values, flip both boxes and check that the properties still return the opening values before anything is accepted and after a cancel. It should then press OK and check that both new values come through with a result of `DialogResult.OK`. Flipping a box twice and accepting should return the opening value. Escape and the title-bar close are worth one manual check each, since both depend on the form being shown.

@@ -15,6 +15,7 @@
 	    private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox NoPreCheckBox;
         private System.Windows.Forms.Button OkButton;
+        private System.Windows.Forms.Button DiscardButton;
         private System.Windows.Forms.CheckBox LoopBackCheckBox;
 		private bool havePreAmp = true;
 
@@ -29,22 +30,26 @@
 			LoopBackCheckBox.Checked = loopBack;			
 		}
 
+		/// <summary>
+		/// Whether a pre-amp is connected. Keeps its opening value unless the user presses OK.
+		/// </summary>
 		public bool HavePreAmp { get { return havePreAmp; } }
+		/// <summary>
+		/// Whether stimuli are looped back. Keeps its opening value unless the user presses OK.
+		/// </summary>
 		public bool LoopBack { get { return loopBack; } }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            havePreAmp = !NoPreCheckBox.Checked;
+            loopBack = LoopBackCheckBox.Checked;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private void NoPreCheckBox_CheckedChanged(object sender, EventArgs e)
+        private void DiscardButton_Click(object sender, EventArgs e)
         {
-            havePreAmp = !NoPreCheckBox.Checked;
-        }
-
-        private void LoopBackCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            loopBack = LoopBackCheckBox.Checked;
+            this.Close();
         }
 
         /// <summary> 
@@ -72,6 +77,7 @@
         {
             this.NoPreCheckBox = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
+            this.DiscardButton = new System.Windows.Forms.Button();
             this.LoopBackCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -84,11 +90,10 @@
             this.NoPreCheckBox.TabIndex = 0;
             this.NoPreCheckBox.Text = "Pre-amp not connected (increase input range by 10x)";
             this.NoPreCheckBox.UseVisualStyleBackColor = true;
-            this.NoPreCheckBox.CheckedChanged += new System.EventHandler(this.NoPreCheckBox_CheckedChanged);
             // 
             // OkButton
             // 
-            this.OkButton.Location = new System.Drawing.Point(146, 135);
+            this.OkButton.Location = new System.Drawing.Point(105, 135);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.TabIndex = 1;
@@ -105,13 +110,25 @@
             this.LoopBackCheckBox.TabIndex = 2;
             this.LoopBackCheckBox.Text = "Loopback stimuli to main amp input (for debugging only)";
             this.LoopBackCheckBox.UseVisualStyleBackColor = true;
-            this.LoopBackCheckBox.CheckedChanged += new System.EventHandler(this.LoopBackCheckBox_CheckedChanged);
+            // 
+            // DiscardButton
+            // 
+            this.DiscardButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.DiscardButton.Location = new System.Drawing.Point(191, 135);
+            this.DiscardButton.Name = "DiscardButton";
+            this.DiscardButton.Size = new System.Drawing.Size(75, 23);
+            this.DiscardButton.TabIndex = 3;
+            this.DiscardButton.Text = "Cancel";
+            this.DiscardButton.UseVisualStyleBackColor = true;
+            this.DiscardButton.Click += new System.EventHandler(this.DiscardButton_Click);
             // 
             // AcquireAdvancedSettingsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.DiscardButton;
             this.ClientSize = new System.Drawing.Size(371, 184);
+            this.Controls.Add(this.DiscardButton);
             this.Controls.Add(this.LoopBackCheckBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.NoPreCheckBox);
